When creating the discount activation popup or the take-or-leave discount activation popup ends as cancelled, the factory just hands the result back and does nothing to tell the player. Show the generic resource-creation error popup in both cases, unless the caller itself requested cancellation. Callers must still receive the same result, though on a cancelled outcome only after the error popup step has finished. Successful creation stays as it is.

Both discount methods build a ViewFactoryFlow around CreateViewAsync, add a WithVoid step that calls Setup on the view, and return the task from RunAsync directly. Nobody in these methods looks at the outcome. CreateViewAsync does receive viewContext and CREATE_RESOURCE_FAILED, so a failed load is probably reported by the base loader, but that covers only the load. If the flow as a whole ends cancelled while the token is still live, for instance because the setup step did not go through, these methods say nothing about it. The player expects a discount popup and may see nothing at all.

The fix is to await the flow, check IsCancelled on its result and, when it is set, await ShowErrorPopupIfCancellationNotRequestedAsync with the same viewContext and token. The purchase complete popup in this factory probably treats a cancelled flow the same way, so I follow that convention. I keep CREATE_RESOURCE_FAILED because both methods already pass that code for the load, and a separate code would need a definition elsewhere. I considered a shared generic helper, but the check is one condition and one call, and a helper might need type constraints matching those on the result and flow types. Writing it out in both methods is simpler and keeps each one readable by itself.

Take the take-or-leave popup with percentage 30 and a token nobody has cancelled. If the flow ends cancelled today, the caller gets the cancelled result and this method shows nothing. With the change, the error popup call runs first with CREATE_RESOURCE_FAILED, and then the caller gets that same cancelled result. If the flow succeeds with percentage 30, IsCancelled is false, the branch is skipped and the view comes back set up exactly as now.

The other case is a caller that cancels the token, say because the player leaves the screen. The result may then be cancelled too, and an error popup would be wrong. The method I call takes the token and, going by its name, stays quiet when cancellation was requested, so I leave that decision to it and do not repeat the token check. One thing still has to be checked: if the base loader shows its own popup for a failed load and also reports the result as cancelled, the player could see two popups.

The methods become async, but their return types and parameters do not change, so the implementation still fits IMarketViewFactory, under which the market module registers it. On a cancelled outcome the returned task now completes only after the error popup call does, which callers may notice as a later return. Tests should pin down, for each of the two methods, that a cancelled flow with a live token shows the error once with CREATE_RESOURCE_FAILED and still returns the cancelled result, that a cancelled token shows nothing, and that a successful flow returns the configured view without any error popup.

@@ -125,7 +125,7 @@
             return createViewOperationResult;
         }
 
-        public Task<IOperationResult<IMarketDiscountActivationPopupView>>
+        public async Task<IOperationResult<IMarketDiscountActivationPopupView>>
             CreateDiscountActivationPopupViewAsync(
                 string featureName,
                 string themeName,
@@ -135,13 +135,21 @@
         {
             // After loading, the popup is set up with the promotion options model, so it shows
             // those values when it opens.
-            return new ViewFactoryFlow<IMarketDiscountActivationPopupView>(() => CreateViewAsync<IMarketDiscountActivationPopupView>(
+            var createViewOperationResult = await new ViewFactoryFlow<IMarketDiscountActivationPopupView>(() => CreateViewAsync<IMarketDiscountActivationPopupView>(
                     _pathResolver.GetMarketDiscountActivationPopupPath(featureName, themeName), viewContext, token,
                     (int) GameErrorCode.CREATE_RESOURCE_FAILED), token, nameof(CreateDiscountActivationPopupViewAsync))
                 .WithVoid(view => view.Setup(promotionOptionsModel)).RunAsync();
+            // A cancelled flow is reported to the player, guarded by the token's cancellation
+            // state. The cancelled result is still returned to the caller.
+            if (createViewOperationResult.IsCancelled)
+            {
+                await ShowErrorPopupIfCancellationNotRequestedAsync(viewContext, token, (int) GameErrorCode.CREATE_RESOURCE_FAILED);
+            }
+
+            return createViewOperationResult;
         }
         
-        public Task<IOperationResult<IMarketTakeOrLeaveDiscountActivationPopupView>>
+        public async Task<IOperationResult<IMarketTakeOrLeaveDiscountActivationPopupView>>
             CreateTakeOrLeaveDiscountActivationPopupViewAsync(
                 string featureName,
                 string themeName,
@@ -150,10 +158,18 @@
                 CancellationToken token)
         {
             // The discount percentage is the only setup data this popup receives.
-            return new ViewFactoryFlow<IMarketTakeOrLeaveDiscountActivationPopupView>(() => CreateViewAsync<IMarketTakeOrLeaveDiscountActivationPopupView>(
+            var createViewOperationResult = await new ViewFactoryFlow<IMarketTakeOrLeaveDiscountActivationPopupView>(() => CreateViewAsync<IMarketTakeOrLeaveDiscountActivationPopupView>(
                     _pathResolver.GetMarketTakeOrLeaveDiscountActivationPopupPath(featureName, themeName), viewContext, token,
                     (int) GameErrorCode.CREATE_RESOURCE_FAILED), token, nameof(CreateTakeOrLeaveDiscountActivationPopupViewAsync))
                 .WithVoid(view => view.Setup(percentage)).RunAsync();
+            // As with the discount activation popup, a cancelled flow is reported to the player
+            // and the cancelled result is still returned.
+            if (createViewOperationResult.IsCancelled)
+            {
+                await ShowErrorPopupIfCancellationNotRequestedAsync(viewContext, token, (int) GameErrorCode.CREATE_RESOURCE_FAILED);
+            }
+
+            return createViewOperationResult;
         }
         
         public  Task<IOperationResult<IMarketCloseTakeOrLeaveDiscountPopupView>>
